When collected battle crystals fly to the living players, each one picks its target at random and ignores where the others went. One player can end up with every crystal while the rest get none, and nothing evens that out over a battle. Callers that send the crystals should be able to ask for an even share instead: each crystal goes to a living player who has been sent the fewest so far, with ties settled at random. The balance should carry over from one send to the next until the battle crystals are cleared. Calls that ask for nothing keep today's random choice.

The loop in `MoveAllButtleCrystal` draws `rndId` from `UnityEngine.Random.Range(0, playerList.Length)` for every crystal and starts `MoveButtleCrystalToCharacter` on whichever player that index names. Each draw is independent. Nothing remembers that a player was picked a moment ago, so the spread is left wholly to luck. With a large pile that evens out reasonably well, but a handful of crystals can easily land in a lump.

Take four crystals and three living players, A, B and C. Every index is 0, 1 or 2 with equal chance, so a run of 0, 0, 0, 0 is perfectly legal and gives A four crystals and the others none. The chance that all four go to one player, whoever it is, is three in eighty-one, or one in twenty-seven. Milder lumps such as three and one are far more common. The code has no way to ask for anything else.

I want an even share that a caller can choose, and I want the present behaviour to stay for those who do not choose it. The manager calls `MoveAllButtleCrystal()` with no argument, and that line has to compile and act as it does today. So the parameterless method stays and passes `SHARE_TYPE.RANDOM` to a new overload that takes the share type. An overload is a little safer than an optional parameter, because the existing signature survives as a real method.

I considered a static setter in the manner of the drop rate, since the class already holds shared state that way. I prefer the argument. How to share is a decision about one particular send, and a setter would leave the mode lying around for the next caller, who may not know that somebody changed it. An enum reads better at the call than a bare `true`, and upper-case names match `SoundManager.SE_TYPE`, which this class already uses for its sound.

The simplest even share would be to deal round the player array, starting at a random index on each call. That is fair inside one call but forgets everything between calls. If a battle sends a single crystal at a time, dealing from a random start is exactly the random choice we have now. Small sends are where the unevenness shows most, so a fix that only helps big piles would miss the point.

Therefore I keep a tally, `sharedCount`, from `Player` to the number of crystals sent to that player. In even mode `ChoiseFewestPlayer` collects the living players with the lowest tally, and `ChoiseTarget` draws one of them at random. Drawing among ties matters: always taking the first in the array would favour the same player whenever the pile does not divide evenly, merely because of the order in which players are listed.

Now the same four crystals start with an empty tally. The first three go to A, B and C in some order, because each pick removes that player from the lowest group. The fourth finds all three at one and picks any of them, say A, giving two, one and one. If a later send has two crystals, the lowest group is B and C, each of them receives one, and the tally stands at two all round. Within a fixed set of living players, starting level, the counts never differ by more than one.

The tally has to go up when the crystal is assigned, not when it arrives. The loop starts all the coroutines in one pass, and the crediting happens only after each flight has finished. If I counted on arrival, every crystal of a send would still see the old numbers, and the choice would collapse back to a random draw among the same lowest group. So `ChoiseTarget` records the pick before returning it, and the next turn of the loop already sees it.

Random picks are counted as well. That costs one dictionary write and changes nothing in who gets picked, but it means a caller who sends at random first and evenly later gets a share that accounts for everything sent so far. The random branch still makes one `Range(0, playerList.Length)` draw per crystal, at the same point just before the coroutine starts, so the default path uses the random generator exactly as it does now.

The living players can change between sends, and `ChoisePlayer` is asked afresh on each call. A player who is missing from the array is simply not a candidate, while the tally keeps their number. Someone who comes back after missing a few sends therefore catches up: with tallies of three, three and zero, the next three crystals all go to the third player. That follows from evening out the whole battle, and I think it is the right reading of fair here, but it is worth knowing before somebody takes it for a bug.

The tally needs an end, or it would leak into the next battle and hold on to old `Player` objects. `ClearButtleCrystal` is the natural place, as it already forgets the crystals gathered so far, and `DropItem` calls it. I must not reset in `MoveAllButtleCrystal`, although the list is cleared there, because that would throw away the balance between sends. What I still have to check is when `DropItem` makes that call; it is probably tied to setting up or tearing down a battle. If it runs between waves, the balance would only last for one wave.

Using `Player` as a dictionary key should be fine. I expect it to be a Unity component like the other battle characters, and those hash by identity, so two players never share an entry. A player with no entry counts as zero, through `TryGetValue` in `GetSharedCount`, which means nobody has to register players before the first send. `ChoiseTarget` relies on a non-empty array, and the loop that calls it sits in the branch that is reached only when there is at least one living player.

Two comments need attention. The header says each crystal flies to a random alive player, which is true only of the default from now on, and it should also mention that the tally is static alongside the list and the rate. The summary on `ClearButtleCrystal` speaks only of clearing crystals and should say that the share count goes too. The note on the range bounds moves along with the random draw it explains.

A test should pin four things. An even send of four crystals to three players yields two, one and one in some order, whatever the random seed. A second even send of two brings everyone to two. After `ClearButtleCrystal` the next even send starts from zero for all. And with a fixed seed, the parameterless call picks the same targets as today. The choice itself needs only an array of players, so most of this can be checked on the targets without waiting for a crystal to finish its flight.

@@ -3,9 +3,10 @@
  * players. Drop loads one shared prefab the first time it is needed, instantiates it under the
  * manager's drop-item area, starts its drop animation and records it in a static list.
  * MoveAllButtleCrystal walks that list. If no player is alive, it destroys every crystal.
- * Otherwise it starts one coroutine per crystal that flies it to a random alive player, credits
- * that player, plays a sound, destroys the crystal and notifies the manager. The list and the drop
- * rate are static, so every call shares them.
+ * Otherwise it starts one coroutine per crystal that flies it to an alive player, credits that
+ * player, plays a sound, destroys the crystal and notifies the manager. The player is random by
+ * default; with SHARE_TYPE.EVEN it is one of those sent the fewest crystals so far. The list, the
+ * drop rate and the per-player count are static, so every call shares them.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,21 @@
 
         // バトルで獲得したアイテムのリスト
         private static List<ButtleCrystal> buttleList = new List<ButtleCrystal>();
+
+        /// <summary>
+        /// クリスタルの配り方
+        /// </summary>
+        public enum SHARE_TYPE
+        {
+            RANDOM,     // 生存プレイヤーからランダムに選ぶ
+            EVEN,       // 受け取った数が最も少ない生存プレイヤーを選ぶ
+        }
+
+        /// <summary>
+        /// Crystals sent to each player since the last ClearButtleCrystal. A player without an
+        /// entry has been sent none.
+        /// </summary>
+        private static Dictionary<Player, int> sharedCount = new Dictionary<Player, int>();
 
         public static void SetDropRate(float drop)
         {
@@ -102,6 +118,15 @@
         /// </summary>
         public static void MoveAllButtleCrystal()
         {
+            MoveAllButtleCrystal(SHARE_TYPE.RANDOM);
+        }
+
+        /// <summary>
+        /// バトルで獲得したアイテムを、指定した配り方で移動させる
+        /// </summary>
+        /// <param name="shareType">クリスタルの配り方</param>
+        public static void MoveAllButtleCrystal(SHARE_TYPE shareType)
+        {
             if (buttleList.Count != 0)
             {
                 // プレイヤーを取得
@@ -123,10 +148,10 @@
                     // right after starting them does not stop them.
                     foreach (ButtleCrystal item in buttleList)
                     {
-                        // Each crystal picks its own target; with 3 players Range(0, 3) yields 0,
-                        // 1 or 2.
-                        int rndId = UnityEngine.Random.Range(0, playerList.Length);
-                        item.StartCoroutine(item.MoveButtleCrystalToCharacter(playerList[rndId]));
+                        // Each crystal gets its own target, and each pick is counted before the
+                        // next one is made.
+                        Player target = ChoiseTarget(playerList, shareType);
+                        item.StartCoroutine(item.MoveButtleCrystalToCharacter(target));
                     }
                 }
             }
@@ -147,6 +172,61 @@
 
         }// end ChoisePlayer
 
+        /// <summary>
+        /// 配り方に応じてクリスタルを受け取るプレイヤーを1人選び、配った数に加える。
+        /// </summary>
+        private static Player ChoiseTarget(Player[] playerList, SHARE_TYPE shareType)
+        {
+            Player target;
+            if (shareType == SHARE_TYPE.EVEN)
+            {
+                // Ties are settled at random so that the list order favours nobody.
+                List<Player> fewestList = ChoiseFewestPlayer(playerList);
+                target = fewestList[UnityEngine.Random.Range(0, fewestList.Count)];
+            }
+            else
+            {
+                // With 3 players Range(0, 3) yields 0, 1 or 2.
+                target = playerList[UnityEngine.Random.Range(0, playerList.Length)];
+            }
+
+            // Counted on departure, because the crystals of one call are all in flight together.
+            sharedCount[target] = GetSharedCount(target) + 1;
+            return target;
+
+        }// end ChoiseTarget
+
+        /// <summary>
+        /// 配られた数が最も少ないプレイヤーのリストを返す。
+        /// </summary>
+        private static List<Player> ChoiseFewestPlayer(Player[] playerList)
+        {
+            List<Player> fewestList = new List<Player>();
+            int fewest = int.MaxValue;
+
+            foreach (Player player in playerList)
+            {
+                int count = GetSharedCount(player);
+                if (count < fewest)
+                {
+                    fewest = count;
+                    fewestList.Clear();
+                }
+                if (count == fewest)
+                {
+                    fewestList.Add(player);
+                }
+            }
+            return fewestList;
+
+        }// end ChoiseFewestPlayer
+
+        private static int GetSharedCount(Player player)
+        {
+            int count;
+            return sharedCount.TryGetValue(player, out count) ? count : 0;
+        }
+
 
         /// <summary>
         /// ドロップ判定
@@ -161,10 +241,12 @@
         }
 
         /// <summary>
-        /// バトルで獲得したバトルクリスタルのクリア
+        /// バトルで獲得したバトルクリスタルと、プレイヤーごとの配った数のクリア
         /// </summary>
         public static void ClearButtleCrystal()
         {
+            // The next even share starts from zero for every player.
+            sharedCount.Clear();
             // Drops only the references; crystal objects already spawned stay in the scene.
             buttleList.Clear();
         }
